The back button on the wizard page loses the user's place. Pressing it in one of the detail views 22, 33 or 66 skips the main step the view belongs to and lands one step earlier, so from 66 the user ends up in step 5. Back from a main step also just counts down, even into a step that was jumped over.

Back from a detail view should lead to its own main step, at the scroll position where the user left it. Back from a main step should lead to the last main step actually visited before it, or count down as today when there is none.

The back handler computes its target with `(currentStep % 10) - 1`. The modulo folds a detail number onto its main step, and the subtraction then goes one step further back. From 22 the result is 1, from 33 it is 2, and from 66 it is 5. Someone who opens a detail view from step 6 and presses back therefore does not land in step 6, although that is most likely what they wanted.

The subtraction has a second weakness. `SwitchSteps` accepts any step number, and the branch for 33 even lets `StartView` replace `i` with another number, which then ends up in `currentStep`. So the step before the current one is not necessarily `currentStep - 1`. If the wizard goes from 3 straight to 5, back leads to 4, a step the user did not come through.

I want two rules. A detail view always goes back to its own main step, which is its number modulo 10. A main step goes back to the closest earlier main step that was visited, and if none is recorded it falls back to the present subtraction.

The fallback matters because the wizard does not always begin at step 1. The page also calls `SwitchSteps(7)` directly, probably when it is built from a saved solution. In that case nothing before 7 has been visited, and back still has to give 6, then 5, and so on, as it does now.

The obvious alternative is a plain history stack that back pops. I decide against it for two reasons. After a start at 7 and a jump to 3, such a stack would send the user from 3 forward to 7, which is not what back means in a numbered wizard. It would also bring back 33 as a target, and 33 can move on by itself because its `StartView` may return a different number, so the user could be pushed forward again on every back press.

Instead I keep a list of main steps in ascending order. Whenever a switch completes, every entry at or after the new main step is dropped and the new one is appended. A step earlier than the current one is then simply the last entry with a smaller number. Back can never go forward, and it always ends at step 1 or below. Detail views are recorded under their main step, so they never become targets themselves.

The recording belongs next to the assignment of `currentStep` at the end of `SwitchSteps`, not at its start. For 33 the final number is known only after `StartView` has returned. If it returns 4, the list should hold 4, just as `currentStep` does. If the same number is recorded twice, the second call drops the entry and adds it again, so nothing piles up.

Returning to the main step is only half of the job, because a switch scrolls the header icon to the top. A user who was far down in step 6 would have to find the place again. I therefore read `SV.ScrollY` when a detail view is opened from its own main step. This has to happen before `HideAllSteps`, because hiding the stacks changes the content height and may move the scroll view. If the detail view is opened from any other step, the offset says nothing about the main step, so I store null and the header position applies.

The handler passes that offset to `SwitchSteps` through an optional second parameter. The handler overwrites `currentStep` before it calls `SwitchSteps`, so the method cannot work out by itself that the user comes from a detail view. Existing calls with a single argument still compile and get the header scroll as before. A detail view that sends its main step number through a message also keeps the header position, because only the back button is meant to change.

The restoring scroll runs last, after `currentStep` has been set. If it came before the assignment, a return from a detail view would have one more await than an ordinary switch. With two quick back presses, the first switch could then finish after the second one and leave `currentStep` on a step that is no longer on screen. Placed at the end, it does not delay the assignment. The summary above the method should therefore say that only the scroll to the header comes before `currentStep` changes.

The main step may be shorter when the user returns, for example because its view was started again with different data. I limit the offset to the content height minus the viewport height, and never below 0. With an offset of 640, a content height of 1000 and a viewport of 600, the target becomes 400. Whether `ContentSize` is already up to date at that moment still has to be checked on a device, but the delay and the header scroll have probably given the layout enough time.

Two examples show the difference. With the user at offset 640 in step 6 and then in 66, the present lines compute 6 - 1 and show step 5 at its header. The new lines give 6, and the page scrolls to 640 if the content is long enough. With visits to 1, 2, 3 and then 5, the present lines give 4, while the new lines find 3 as the last entry below 5.

Some behaviour stays as it is. From step 1 no smaller entry exists, the subtraction gives 0, and the handler returns false so that the platform takes over. An open popup still consumes the press. A back press while the scroll into a detail view is still running still works from the previous step, because `currentStep` changes only after that scroll. After a start at 7 followed by a jump to 3 and a direct jump to 7, back leads to 3, which follows from the rule about visited steps.

A test should pin down the targets: 22, 33 and 66 lead to 2, 3 and 6; 7 with nothing visited leads to 6; 5 after 1, 2 and 3 leads to 3; and 1 returns false. It should also jump back from 5 to 3 and confirm that back then gives 2, which shows that the later step 5 is ignored. The scroll position is best checked by hand with a long step 6, once with its length unchanged and once after it has become shorter.

@@ -3,10 +3,13 @@
  * number from a message or the back button. It hides every stack, updates the step icons and
  * subtitles, builds the step's view on first use, starts it and scrolls its header icon to the
  * top. Main steps are 1 to 7; 22, 33 and 66 are detail views shown under the header of step 2, 3
- * or 6, because their number modulo 10 picks that header. currentStep holds the last step shown,
- * and the back button counts down from it.
+ * or 6, because their number modulo 10 picks that header. currentStep holds the last step shown.
+ * The back button leads from a detail view to its main step, at the scroll position where the
+ * user left it, and from a main step to the last main step visited before it. Without such a
+ * step it counts down from currentStep.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -18,11 +21,28 @@
     public partial class WizardPage : ContentPage
     {
         /// <summary>
+        /// Main steps (1 to 7) on the way to the current one, always in ascending order. Detail
+        /// views are recorded as their main step, so the back button never leads into one.
+        /// </summary>
+        private readonly List<int> visitedMainSteps = new List<int>();
+
+        /// <summary>
+        /// Scroll position of the main step at the moment its detail view was opened. Null if the
+        /// detail view was opened from some other step.
+        /// </summary>
+        private double? detailOriginScrollY;
+
+        /// <summary>
         /// Runs as async void, so callers don't wait for it: currentStep changes only after the
-        /// awaited scroll has finished.
-        /// </summary>
-        private async void SwitchSteps(int i)
-        {
+        /// awaited scroll to the header icon has finished. If returnScrollY is given, the page
+        /// then scrolls on to that position.
+        /// </summary>
+        private async void SwitchSteps(int i, double? returnScrollY = null)
+        {
+            // Must come before HideAllSteps, because hiding the stacks changes the height of the
+            // content and can move the scroll position.
+            RememberDetailOrigin(i);
+
             HideAllSteps();
 
             // Must come before the next line. This call sets the step icons to the done or open
@@ -83,7 +103,8 @@
                     }
                     StackStep33.IsVisible = true;
                     // This StartView returns a step number that replaces i. The scroll runs only
-                    // if the number is still 33, and whatever it returns ends up in currentStep.
+                    // if the number is still 33, and whatever it returns ends up in currentStep
+                    // and, as its main step, in visitedMainSteps.
                     i = (StackStep33.Children.ElementAt(0) as Step3_CheckT85).StartView();
                     if (i == 33)
                     {
@@ -151,6 +172,16 @@
             // Because this runs after the awaits, a back press during the scroll still sees the
             // previous step.
             currentStep = i;
+            RememberMainStep(i);
+
+            // Comes last, so that this extra await doesn't delay the change of currentStep. The
+            // step can be shorter than when the user left it, so the position is limited to what
+            // the content allows.
+            if (returnScrollY.HasValue)
+            {
+                double maxScrollY = Math.Max(0, SV.ContentSize.Height - SV.Height);
+                await SV.ScrollToAsync(SV.ScrollX, Math.Min(returnScrollY.Value, maxScrollY), false);
+            }
         }
 
         /// <summary>
@@ -179,6 +210,46 @@
             }
         }
 
+        /// <summary>
+        /// True for 22, 33 and 66, which are shown under the header of a main step.
+        /// </summary>
+        private static bool IsDetailStep(int step)
+        {
+            return step > 10;
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when a detail view is about to open from its own main step.
+        /// Switching to a main step, or to the detail view already shown, changes nothing.
+        /// </summary>
+        private void RememberDetailOrigin(int nextStep)
+        {
+            if (!IsDetailStep(nextStep) || nextStep == currentStep)
+            {
+                return;
+            }
+
+            if (currentStep == nextStep % 10)
+            {
+                detailOriginScrollY = SV.ScrollY;
+            }
+            else
+            {
+                detailOriginScrollY = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the main step of the given step as visited. Steps at or after it are dropped
+        /// first, so a jump from 5 to 3 leaves only the steps up to 3.
+        /// </summary>
+        private void RememberMainStep(int step)
+        {
+            int mainStep = step % 10;
+            visitedMainSteps.RemoveAll(visited => visited >= mainStep);
+            visitedMainSteps.Add(mainStep);
+        }
+
         private void HideAllSteps()
         {
             StackStep1.IsVisible = false;
@@ -194,6 +265,27 @@
             BottomTaskbar.IsVisible = false;
         }
 
+        /// <summary>
+        /// Step the back button leads to: from 33 it is 3, and from 5 it is 3 if step 4 was jumped
+        /// over. The result is below 1 if there is nothing to go back to.
+        /// </summary>
+        private int GetPreviousStep(int step)
+        {
+            if (IsDetailStep(step))
+            {
+                return step % 10;
+            }
+
+            // LastOrDefault gives 0 if no earlier step was visited, for example when the wizard
+            // started at step 7. Then the back button simply counts down.
+            int visitedStep = visitedMainSteps.LastOrDefault(visited => visited < step);
+            if (visitedStep > 0)
+            {
+                return visitedStep;
+            }
+            return step - 1;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -229,15 +321,16 @@
             // While a popup is open, the back press is consumed and the step stays the same.
             if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0)
             {
-                // Modulo 10 maps a detail step onto its main step before going back one: from 33,
-                // 3 - 1 gives step 2. From step 1 the result is 0, so returning false lets the
-                // platform handle the back press.
-                currentStep = ((currentStep % 10) - 1);
+                // Only the way back from a detail view restores the scroll position. Must be read
+                // before currentStep changes. From step 1 the previous step is 0, so returning
+                // false lets the platform handle the back press.
+                double? returnScrollY = IsDetailStep(currentStep) ? detailOriginScrollY : null;
+                currentStep = GetPreviousStep(currentStep);
                 if (currentStep < 1)
                 {
                     return false;
                 }
-                SwitchSteps(currentStep);
+                SwitchSteps(currentStep, returnScrollY);
                 return true;
             }
             return true;
